UpdateAll saves a dataset's changes in its own transaction, and callers have no way to take part in it. A form that must also write something of its own, such as an audit line, can only do so before or after the save, so one can succeed while the other fails. Callers should be able to run their own commands inside that transaction, with a failure there undoing the whole save.

At present the last stretch of UpdateAll goes straight from UpdateDeletedRows to workTransaction.Commit(), then accepts every row in allAddedRows and allChangedRows. The transaction is a local variable, so a caller only regains control once everything is committed and accepted. If its own follow-up command then fails, the rows are already permanent and marked Unchanged, and a second save has nothing left to send. Running the extra command beforehand has the mirror problem: it stands even when the save is rolled back.

I want a point where a caller can act while the transaction is still open, and the natural one is just before Commit, when all three row steps have run and the extra command can see their results. I make it an event, Committing, whose arguments carry the dataset and the transaction. The connection needs no property of its own because IDbTransaction already exposes it. The alternative is to let the caller pass in a transaction and commit it later, but the loop of AcceptChanges calls right after Commit speaks against that: rows would have to be accepted before anyone knew whether the commit would happen, or that duty would move to each caller. An event keeps commit, rollback and acceptance where they are.

Raising it inside the existing try gives the failure behaviour for free. An exception from a handler lands in the catch, which rolls back and rethrows, and the acceptance loop is never reached. Take a dataset with one added and one modified row and an audit insert that throws. Today, with the insert issued after UpdateAll returns, both rows are committed and Unchanged while the audit line is missing. With the insert in a Committing handler, both writes are undone, the rows stay Added and Modified, and the caller gets the insert's own exception. If the insert succeeds, all three writes commit together and the method still returns 2, assuming each Update call reports one row, because handler writes are not counted in result.

Some limits belong in the event's comment. A handler that edits a row already sent would have that edit accepted without ever being written, so handlers should leave the dataset alone. A handler must not commit or roll back the transaction itself, since Commit follows immediately. The event also stays silent when there is nothing to save, as no transaction exists then. The comment in the catch names the sources of exceptions it covers, so handlers have to join that list.

Existing callers are unaffected: the forms set adapter properties on their manager, and with no subscriber the null check skips straight to Commit. Tests should pin down that a handler's command commits together with the rows, that a throwing handler leaves both database and row states as they were and surfaces its own exception, and that the handler runs once per save, after deletions.

@@ -228,6 +228,30 @@
         /// </summary>
         public UpdateOrderOption UpdateOrder { get { return _updateOrder; } set { _updateOrder = value; } }
 
+        /// <summary>
+        /// What a Committing handler receives: the dataset being saved and the open transaction. A
+        /// command joins the save by using Transaction.Connection and Transaction.
+        /// </summary>
+        public class CommittingEventArgs : EventArgs
+        {
+            public CommittingEventArgs(mainDataSet dataSet, IDbTransaction transaction)
+            {
+                DataSet = dataSet;
+                Transaction = transaction;
+            }
+
+            public mainDataSet DataSet { get; private set; }
+            public IDbTransaction Transaction { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised by UpdateAll after all rows are written and before the commit; not raised when
+        /// the dataset has no changes. An exception from a handler rolls the whole save back.
+        /// Handlers must not commit or roll back the transaction themselves, and should not edit
+        /// the dataset: edits to rows already sent would be accepted without being written.
+        /// </summary>
+        public event EventHandler<CommittingEventArgs> Committing;
+
         /// <summary>The adapters set on this manager with the names of their tables, parents first.</summary>
         private IEnumerable<KeyValuePair<object, string>> Adapters()
         {
@@ -352,6 +376,10 @@
                 // Deletions always run after both other steps and receive the rows already
                 // collected in allChangedRows.
                 result += UpdateDeletedRows(dataSet, allChangedRows);
+                // Last chance for callers to add their own writes to the transaction. These are
+                // not counted in result.
+                var committing = Committing;
+                if (committing != null) committing(this, new CommittingEventArgs(dataSet, workTransaction));
                 workTransaction.Commit();
                 // Rows are accepted only after Commit succeeds, which turns them Unchanged. If
                 // Commit throws, the catch rolls back and no row is accepted.
@@ -359,8 +387,8 @@
             }
             catch
             {
-                // Any exception, whether from an adapter, a reflection call or Commit, undoes all
-                // writes before it passes on to the caller.
+                // Any exception, whether from an adapter, a reflection call, a Committing handler
+                // or Commit, undoes all writes before it passes on to the caller.
                 workTransaction.Rollback();
                 throw;
             }
